An attribute that owns its model item does not keep ParentItem straight. Putting a new item in place of an old one, by assignment, through CachedValue or on reload, leaves the old item claiming a parent that no longer holds it. Clearing the attribute wipes the parent of an item that has since moved to another parent. Caching or reloading a merely referenced item gives it the referrer as parent, which its real owner then fails to correct. Ownership should be right in all these cases, and owned items not derived from AbstractModelItem should be assignable and removable without an exception.

The rule this class is meant to follow is simple: an owned item has the attribute's ParentItem as its own for as long as the attribute holds it, and a referenced item is none of the attribute's business. The present code applies that rule separately in the Value getter, the Value setter, the CachedValue setter and Reload, and not all of these places apply the same version of it. The faults all come from that spread.

The first fault is in the Value setter. It detaches the old item only when the incoming value is null. With a non-null value it goes straight to base.Value and then sets the parent on the new item, so the old item is forgotten. Take an owned attribute whose ParentItem is P. Assign A, and A.ParentItem is P. Assign B, and B.ParentItem is P, but A.ParentItem is still P as well. Anyone who kept A and walks up from it arrives at an item that no longer contains it. Under the new lines A.ParentItem is null after the second assignment and B.ParentItem is P.

The second fault is the opposite one, in the null branch. There the parent is cleared without asking whose parent it is. Suppose A sits in an attribute under P and is then assigned to an owned attribute under Q, which makes A.ParentItem Q. When the first attribute is set to null, the present code writes null over Q, although the second attribute still holds A. With the new check, detaching compares A.ParentItem with the attribute's own ParentItem, sees Q against P, and leaves A alone.

The third fault concerns references. The CachedValue setter and Reload both hand out the attribute's parent to any AbstractModelItem without one, and neither looks at IsByReference. That matters because both take an existing parent as settled. If a reference under Q caches a parentless X, X.ParentItem becomes Q. When the real owner under P caches X later, it finds a parent already there and does nothing, so X stays under Q. With the new lines the reference leaves X.ParentItem null, and the owner then sets it to P. The result no longer depends on which attribute happens to be filled first.

A smaller weakness sits in the same setter. It checks that ModelItem is not null, casts it with "as AbstractModelItem", and uses the result unchecked. An owned IModelItem built on some other base class passes the check and fails on the cast, so both assigning and clearing end in a NullReferenceException. On assignment the failure even comes after base.Value has been set. Such an item has no ParentItem that this code can write, so skipping it is the sensible behaviour, and the getter already skips it in just that way.

I could patch each place where it stands: one more condition in the setter, an IsByReference test in two more places, a comparison in the null branch. That keeps four copies of one rule, which is how they come to differ. I prefer three small private methods, one that attaches, one that detaches and one that handles the step from an old item to a new one. The checks for by-reference and for the item's type then live inside attach and detach, and no call site can leave them out.

There is one real difference between the call sites that has to survive. Assignment through Value overrides whatever parent the new item had, because assigning is an explicit act of taking ownership. CachedValue and Reload only fill in a missing parent. I keep that distinction as a boolean argument rather than smoothing it over, since making the cache path override parents would be a change nobody needs here.

Order matters in the setter. For null the present code detaches before base.Value changes, and I keep that. For a replacement I do it the other way round: remember the stored item, let base.Value take the new one, and only then detach the old. If the base setter refuses the value with an exception, the old item is still stored and still has its parent. It also lets me compare the old item with what is actually stored afterwards, instead of with the raw argument.

To find the old item I read the field val rather than ModelItem. The getter deals specially with the case where nothing is stored and base.Value still returns something, so reading through the property can probably trigger work such as a load. Looking up the item about to be replaced should not cause that. Where the present code already reads ModelItem, namely in the null branch for owned items, after a non-null owned assignment, after caching and after reloading, I keep reading it, so any such effect happens in the same situations as today.

Assigning the item that is already there needs care. With A stored and A assigned again, a naive detach and attach would pass through a null parent for no reason. The step from old to new therefore compares by reference first and detaches only when the two differ. The same test covers a reload that yields the very same instance: nothing is detached, and the parent is filled in only if it is missing.

The comparison in detach has limits. Two owned attributes under the same parent P that both hold A cannot be told apart by looking at A.ParentItem, so clearing one of them still sets A's parent to null, as it does today. Solving that would mean recording the owning attribute on the item, which goes well beyond this class. Likewise, if an attribute's own ParentItem changes while it holds an item, that item's parent may no longer match and clearing would leave it as it is. Whether attributes are ever moved like that, for instance right after being cloned, still has to be checked.

Some callers need a thought. The abstract item creates these attributes both owned and by reference, reads CachedValue and calls Reload, and all of those signatures stay as they are. The XML variant of this class overrides UpdateFrom and Reload; if its Reload writes through CachedValue, which is likely, it gets the corrected behaviour without being touched. Code that relied on a referenced item picking up the referrer as parent would notice the difference, but that is precisely the wrong answer to remove.

The comments have to follow. The summary at the top says the parent is kept equal when values are cached or reloaded and cleared when the item is removed, which is too loose for what will happen. The remark in UpdateFrom about assigning null promises that the old item's ParentItem becomes null, and that now has an exception for an item that has moved on. The constructor's isByReference argument decides all of this and carries no description, so it gets one.

Tests should pin the cases by value. Replacing A with B under P gives null for A and P for B, through Value and through CachedValue. Assigning A twice leaves P. Clearing an attribute under P after A moved to Q leaves Q, and clearing it without a move gives null. A reference that caches a parentless X leaves it without a parent, and an owner caching X afterwards gives P. An owned item with a parent R that is cached keeps R. Finally, an IModelItem not derived from AbstractModelItem can be assigned and cleared without an exception.

@@ -1,7 +1,9 @@
 /*
- * Attribute whose value is a single model item, either referenced (IsByReference) or owned. For an
- * owned item the attribute keeps the item's ParentItem equal to its own when values are read,
- * assigned, cached or reloaded, and clears it when the item is removed. Cloning, updating,
+ * Attribute whose value is a single model item, either referenced (IsByReference) or owned. An
+ * owned item gets the attribute's ParentItem as its own when it is assigned, and when it is cached
+ * or reloaded without having a parent yet. When it is removed or replaced its ParentItem is
+ * cleared, unless the item belongs to another parent by then. The ParentItem of a referenced item
+ * is never touched. Cloning, updating,
  * comparing, read-only and modified checks go through the owned item itself, while a referenced
  * item is compared by identifier and replaced as a whole.
  */
@@ -24,6 +26,10 @@
         /// <param name="type">
         /// The type of the <see cref="IModelItem">IModelItems</see> this attribute allows.
         /// </param>
+        /// <param name="isByReference">
+        /// True if the item is only referenced and belongs to someone else; false if this
+        /// attribute owns the item and therefore maintains its ParentItem.
+        /// </param>
         public ModelItemValue(string name, Type type, bool isByReference)
             : base(name, isByReference)
         {
@@ -40,6 +46,65 @@
         }
         #endregion
                
+		#region parent of owned items
+		/// <summary>
+		/// Makes the parent of this attribute the parent of an owned item. Referenced items and
+		/// items that are no <see cref="AbstractModelItem"/> are left alone.
+		/// </summary>
+		/// <param name="item">Item held by this attribute, may be null.</param>
+		/// <param name="keepExisting">
+		/// True to leave an item alone that already has a parent, false to override it.
+		/// </param>
+		private void AttachOwnedItem(object item, bool keepExisting)
+		{
+			AbstractModelItem ownedItem = item as AbstractModelItem;
+			if (IsByReference || null == ownedItem)
+			{
+				return;
+			}
+			if (keepExisting && null != ownedItem.ParentItem)
+			{
+				return;
+			}
+			ownedItem.ParentItem = ParentItem;
+		}
+
+		/// <summary>
+		/// Clears the parent of an owned item this attribute gives up. An item that has moved to
+		/// another parent in the meantime keeps that parent.
+		/// </summary>
+		/// <param name="item">Item given up by this attribute, may be null.</param>
+		private void DetachOwnedItem(object item)
+		{
+			AbstractModelItem ownedItem = item as AbstractModelItem;
+			if (IsByReference || null == ownedItem)
+			{
+				return;
+			}
+			if (object.ReferenceEquals(ownedItem.ParentItem, ParentItem))
+			{
+				ownedItem.ParentItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the parents after the stored item has changed.
+		/// </summary>
+		/// <param name="oldItem">Item stored before the change, may be null.</param>
+		/// <param name="newItem">Item stored now, may be null or the same as before.</param>
+		/// <param name="keepExisting">
+		/// True if a parent the new item already has is to be kept.
+		/// </param>
+		private void ReplaceOwnedItem(object oldItem, object newItem, bool keepExisting)
+		{
+			if (!object.ReferenceEquals(oldItem, newItem))
+			{
+				DetachOwnedItem(oldItem);
+			}
+			AttachOwnedItem(newItem, keepExisting);
+		}
+		#endregion
+
 		/// <summary>
 		/// Clones the attribute including all its values.
 		/// </summary>
@@ -93,7 +158,8 @@
 			} 
 			else if (null == sourceValue) 
 			{
-				// Assigning null through Value first sets the old owned item's ParentItem to null.
+				// Assigning null through Value first clears the old owned item's ParentItem, unless
+				// that item belongs to another parent by now.
 				Value = sourceValue;
 				result = true;
 			} 
@@ -154,25 +220,32 @@
 				// gets this attribute's parent as its own.
 				bool fakeValue = !IsByReference && val == null;
 				object result = base.Value;
-				if (fakeValue && result is AbstractModelItem) 
-				{
-					AbstractModelItem item = result as AbstractModelItem;
-					item.ParentItem = ParentItem;
+				if (fakeValue) 
+				{
+					AttachOwnedItem(result, false);
 				}
 				return result;
 			}
 			set
 			{
-				// An owned item about to be removed is detached from the parent before base.Value
-				// changes.
-				if (null == value && !IsByReference && null != ModelItem) {
-					AbstractModelItem oldItem = ModelItem as AbstractModelItem;
-					oldItem.ParentItem = null;
-				}
-				base.Value = value;
-				if (null != value && !IsByReference && null != ModelItem) {
-					AbstractModelItem newItem = ModelItem as AbstractModelItem;
-					newItem.ParentItem = ParentItem;
+				if (IsByReference)
+				{
+					base.Value = value;
+				}
+				else if (null == value)
+				{
+					// An owned item about to be removed is detached from the parent before
+					// base.Value changes.
+					DetachOwnedItem(ModelItem);
+					base.Value = value;
+				}
+				else
+				{
+					// The field is read instead of ModelItem, so that looking up the replaced item
+					// has no side effects. It is detached only after base.Value took the new one.
+					object oldItem = val;
+					base.Value = value;
+					ReplaceOwnedItem(oldItem, ModelItem, false);
 				}
 			}
 		}
@@ -184,25 +257,21 @@
             }
             set
             {
-                // Writes the field directly, bypassing the Value setter; the item takes this
-                // parent only if it has none yet.
+                // Writes the field directly, bypassing the Value setter; an owned item takes this
+                // parent only if it has none yet, and the item it replaces is detached.
+                object oldItem = val;
                 val = value;
-                AbstractModelItem newItem = ModelItem as AbstractModelItem;
-                if (null != newItem && null == newItem.ParentItem)
-                {
-                    newItem.ParentItem = ParentItem;
-                }
+                ReplaceOwnedItem(oldItem, ModelItem, true);
             }
         }
 
 		public override void Reload()
 		{
+			object oldItem = val;
 			base.Reload ();
-			AbstractModelItem newItem = ModelItem as AbstractModelItem;
-			// An item loaded by base.Reload without a parent gets this attribute's parent.
-			if (null != newItem && null == newItem.ParentItem) {
-				newItem.ParentItem = ParentItem;
-			}
+			// An owned item loaded by base.Reload without a parent gets this attribute's parent; if
+			// it is another instance than before, the old one is detached.
+			ReplaceOwnedItem(oldItem, ModelItem, true);
 		}
 
 
